The current-probe tests check most behaviour on channel A alone. The custom line a user types into the min/max boxes and confirms with OK is only tested in the two cases where it must stay the identity. No test confirms that valid values give the line through both points, including an offset. Choosing a probe file is not checked on the other seven channels, and neither is whether it disturbs them. A broken file is only tested with one missing element. Key filtering and unit copying are only tested on channel A. The suite should cover every channel and these cases.

The tests drive Form1 through a FormHarness that reaches private fields and handlers by name. Every per-channel name is built from a base plus one of the suffixes in Channels. That makes it cheap to run a check on all eight channels. Only three tests use this today: the preset test, the identity test and the listing part of the probe-file test. Everything else that touches a channel names chA directly.

The largest gap is the custom line. EmptyMinAndMaxBoxesOrEqualVoltsLeaveTheValuesUnchanged fills the four boxes, clicks butCurrentProbes…OK_Click and asserts that CurrentProbesFun still returns 2.0 for 2.0. Both rows are cases where no line can be defined. Nothing checks that good values, confirmed with OK, actually change the conversion.

The only non-identity conversion in the suite comes from the clamp file. That file is symmetric, −1 V at −10 mA and 1 V at 10 mA, so the line passes through the origin. A conversion that multiplied by the slope and ignored the intercept would still give 5.0 for 0.5 V and pass.

I want a theory that mirrors the identity theory: same loop, same boxes, same click, but with usable values. The first row repeats the clamp's points, so 0.5 V must give 5.0. The second row is minA 0, minV 1, maxA 20, maxV 3. The slope is 20 / 2 = 10 and the line is A = 0 + (V − 1) × 10. So 2.0 V must give 10.0, while a slope-only conversion would give 20.0. A third row checks an endpoint: −1 V on the clamp line must give −10.0. The comparison uses the same 9-digit precision the probe test already uses, because (double)Call is a computed value.

The probe-file test lists clamp.xml on every channel but selects and reads it back only on chA. Since the handlers are per channel, each of the eight has its own chance to be wired wrong. I turn the fill part into a loop over Channels. Each pass checks the channel box, selects the last item and asserts the five text fields, both labels and CurrentProbesFun(0.5) with that channel's suffix. The listing loop stays as it is and still runs before any selection.

Selecting on every channel does not show that a selection stays in its own channel. So I add a fact that checks all eight channels, selects clamp.xml only on chC, and asserts that chC reads mA. For every other channel it asserts three things: the unit box and the MinA label still read A, and CurrentProbesFun still returns 2.0 for 2.0. The preset test already shows that A is what a checked channel shows before any file is chosen. The broken-file test shows that chB keeps the identity, which also makes the identity the expected state for an untouched channel. I picked chC rather than chA so that a slip that always writes to the first channel would show.

The missing-element test drops only ParameterU_1. The loader could check each element separately, so dropping the last one says little about the other four. I turn it into a theory with one row for each of Unit, ParameterV_0, ParameterU_0, ParameterV_1 and ParameterU_1. The ParameterU_1 row keeps the existing case, so nothing is lost. Each row still expects loadXmlProbe(0) to return 0.

Once a theory asserts that every broken variant returns 0, it needs a counterpart. So I add a fact that writes the complete file and asserts that the same call does not return 0. Without it, a loader that always returned 0 would pass the whole theory.

Those rows need the clamp XML with one element left out. Three tests already spell it out by hand, and writing five more variants the same way would be noisy. I add a small table of the five name/value pairs, in the order the current strings use, and a helper that joins them into <Probe>…</Probe> while skipping the element named by its argument. With null it skips nothing. For example, ClampXml(null) gives exactly the string now used in the listing and not-XML tests. ClampXml("ParameterU_1") gives exactly the string the missing-element test writes now. I also use the helper in those two existing tests, so the file content they see does not change.

The key-press test only looks at the chA unit box and the MinA box, but the value handler is shared by all four value boxes of every channel. Its decisions depend on the sender's text, and Refused passes the box as the sender. Looping over all channels and over MinA, MinV, MaxA and MaxV costs nothing and catches a box wired to the wrong handler. I keep every existing assertion inside the loop. I also add one: a digit typed after the point, with "1." in the box, must be accepted. The current cases check that a second point is refused but never that the number can go on after the first one.

TheUnitTypedIsCopiedToTheChannelsLabels has the same shape. It sets " mA " on chA, calls txtBoxCurrentProbesUnitchA_KeyUp with a null sender and checks both labels and the UnitchA field. The KeyUp handler name contains the channel, so it is a separate method per channel. I loop over Channels and build the handler name, the label names and the Unit field name from the suffix. The null sender and arbitrary key stay as they are.

Some behaviour I leave alone: the negative-sign key, unchecking a channel, and reopening a probe after a custom line. The code here gives me nothing to pin that behaviour down from, and guessing would write a test for behaviour I cannot support.

Finally, the header comment says the tests read back unit boxes, labels and conversions. I extend it to mention that custom lines confirmed with OK and broken probe files are covered on every channel, so the description matches the suite.

@@ -4,7 +4,8 @@
  * probe XML is written under Probes before Start, so the file exists when the form is created.
  * Each test sets checkboxes, text boxes and combo indices directly and invokes handlers by name.
  * It then reads back the unit boxes, the unit labels and each channel's CurrentProbesFun
- * conversion.
+ * conversion. Custom lines confirmed with OK, probe files with each element missing, and the key
+ * and unit handlers are checked on every channel, not on the first one only.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,41 @@
         /// makes GetField return null, and the harness's Get then throws on it.
         /// </summary>
         private static readonly string[] Channels = { "chA", "chB", "chC", "chD", "ch5", "ch6", "ch7", "ch8" };
+
+        /// <summary>
+        /// The parts of the value box names between "txtBoxCurrentProbes" and the channel suffix.
+        /// </summary>
+        private static readonly string[] ValueBoxes = { "MinA", "MinV", "MaxA", "MaxV" };
+
+        /// <summary>
+        /// The elements of the clamp probe used below, in file order: −1 V at −10 mA and 1 V at
+        /// 10 mA.
+        /// </summary>
+        private static readonly string[][] ClampElements =
+        {
+            new[] { "Unit", "mA" },
+            new[] { "ParameterV_0", "-1" },
+            new[] { "ParameterU_0", "-10" },
+            new[] { "ParameterV_1", "1" },
+            new[] { "ParameterU_1", "10" },
+        };
+
+        /// <summary>
+        /// Builds the clamp probe's XML, leaving out the element named by omit. A null omit keeps
+        /// every element.
+        /// </summary>
+        private static string ClampXml(string omit)
+        {
+            string xml = "<Probe>";
+            foreach (string[] element in ClampElements)
+            {
+                if (element[0] != omit)
+                {
+                    xml += "<" + element[0] + ">" + element[1] + "</" + element[0] + ">";
+                }
+            }
+            return xml + "</Probe>";
+        }
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own folder and form.
@@ -79,12 +115,36 @@
             }
         }
 
+        /// <summary>
+        /// Values typed into the four boxes and confirmed with OK define the line through (minV,
+        /// minA) and (maxV, maxA). The second row has an offset, so a conversion that kept only
+        /// the slope would give 20.0 instead of 10.0.
+        /// </summary>
+        [Theory]
+        [InlineData("-10", "-1", "10", "1", 0.5, 5.0)]
+        [InlineData("0", "1", "20", "3", 2.0, 10.0)]
+        [InlineData("-10", "-1", "10", "1", -1.0, -10.0)]
+        public void ValuesConfirmedWithOKDefineTheLineThroughBothPoints(string minA, string minV, string maxA, string maxV, double volts, double expected)
+        {
+            program.Start();
+
+            foreach (string channel in Channels)
+            {
+                program.Get<CheckBox>("checkBoxCurrentProbes" + channel).Checked = true;
+                program.Get<TextBox>("txtBoxCurrentProbesMinA" + channel).Text = minA;
+                program.Get<TextBox>("txtBoxCurrentProbesMinV" + channel).Text = minV;
+                program.Get<TextBox>("txtBoxCurrentProbesMaxA" + channel).Text = maxA;
+                program.Get<TextBox>("txtBoxCurrentProbesMaxV" + channel).Text = maxV;
+                program.Click("butCurrentProbes" + channel + "OK_Click");
+                Assert.Equal(expected, (double)program.Call("CurrentProbesFun" + channel, volts), 9);
+            }
+        }
+
         [Fact]
         public void AProbeFileIsListedForEveryChannelAndFillsTheChannelItIsChosenIn()
         {
             // A probe whose points are −1 V at −10 mA and 1 V at 10 mA.
-            program.WriteFile("Probes/clamp.xml", "<Probe><Unit>mA</Unit><ParameterV_0>-1</ParameterV_0><ParameterU_0>-10</ParameterU_0>"
-                + "<ParameterV_1>1</ParameterV_1><ParameterU_1>10</ParameterU_1></Probe>");
+            program.WriteFile("Probes/clamp.xml", ClampXml(null));
             program.Start();
 
             foreach (string channel in Channels)
@@ -93,30 +153,66 @@
                 // The file is expected after the presets, as the last item on every channel.
                 Assert.Equal("clamp.xml", probes.Items[probes.Items.Count - 1]);
             }
-            ComboBox chA = program.Get<ComboBox>("cobBoxCurrentProbeschA");
-            // The channel is checked before the selection, as in every test here.
-            program.Get<CheckBox>("checkBoxCurrentProbeschA").Checked = true;
-            chA.SelectedIndex = chA.Items.Count - 1;
-
-            // The file's values come back formatted with three decimals.
-            Assert.Equal("-10.000", program.Get<TextBox>("txtBoxCurrentProbesMinAchA").Text);
-            Assert.Equal("-1.000", program.Get<TextBox>("txtBoxCurrentProbesMinVchA").Text);
-            Assert.Equal("10.000", program.Get<TextBox>("txtBoxCurrentProbesMaxAchA").Text);
-            Assert.Equal("1.000", program.Get<TextBox>("txtBoxCurrentProbesMaxVchA").Text);
-            Assert.Equal("mA", program.Get<TextBox>("txtBoxCurrentProbesUnitchA").Text);
-            Assert.Equal("mA", program.Get<Label>("labCurrentProbesMinAUnitchA").Text);
-            Assert.Equal("mA", program.Get<Label>("labCurrentProbesMinBUnitchA").Text);
-            // The slope is (10 − (−10)) / (1 − (−1)) = 10, so 0.5 V gives 5.0. The precision of 9
-            // digits tolerates floating-point rounding.
-            Assert.Equal(5.0, (double)program.Call("CurrentProbesFunchA", 0.5), 9);
-        }
-
-        [Fact]
-        public void AProbeFileLackingAnElementIsAnError()
-        {
-            // The same probe without ParameterU_1.
-            program.WriteFile("Probes/clamp.xml", "<Probe><Unit>mA</Unit><ParameterV_0>-1</ParameterV_0><ParameterU_0>-10</ParameterU_0>"
-                + "<ParameterV_1>1</ParameterV_1></Probe>");
+            foreach (string channel in Channels)
+            {
+                ComboBox probes = program.Get<ComboBox>("cobBoxCurrentProbes" + channel);
+                // The channel is checked before the selection, as in every test here.
+                program.Get<CheckBox>("checkBoxCurrentProbes" + channel).Checked = true;
+                probes.SelectedIndex = probes.Items.Count - 1;
+
+                // The file's values come back formatted with three decimals.
+                Assert.Equal("-10.000", program.Get<TextBox>("txtBoxCurrentProbesMinA" + channel).Text);
+                Assert.Equal("-1.000", program.Get<TextBox>("txtBoxCurrentProbesMinV" + channel).Text);
+                Assert.Equal("10.000", program.Get<TextBox>("txtBoxCurrentProbesMaxA" + channel).Text);
+                Assert.Equal("1.000", program.Get<TextBox>("txtBoxCurrentProbesMaxV" + channel).Text);
+                Assert.Equal("mA", program.Get<TextBox>("txtBoxCurrentProbesUnit" + channel).Text);
+                Assert.Equal("mA", program.Get<Label>("labCurrentProbesMinAUnit" + channel).Text);
+                Assert.Equal("mA", program.Get<Label>("labCurrentProbesMinBUnit" + channel).Text);
+                // The slope is (10 − (−10)) / (1 − (−1)) = 10, so 0.5 V gives 5.0. The precision of
+                // 9 digits tolerates floating-point rounding.
+                Assert.Equal(5.0, (double)program.Call("CurrentProbesFun" + channel, 0.5), 9);
+            }
+        }
+
+        [Fact]
+        public void AProbeChosenOnOneChannelLeavesTheOthersAlone()
+        {
+            program.WriteFile("Probes/clamp.xml", ClampXml(null));
+            program.Start();
+            foreach (string channel in Channels)
+            {
+                program.Get<CheckBox>("checkBoxCurrentProbes" + channel).Checked = true;
+            }
+            // chC rather than chA, so a selection that always lands on the first channel shows.
+            ComboBox chC = program.Get<ComboBox>("cobBoxCurrentProbeschC");
+            chC.SelectedIndex = chC.Items.IndexOf("clamp.xml");
+
+            Assert.Equal("mA", program.Get<TextBox>("txtBoxCurrentProbesUnitchC").Text);
+            foreach (string channel in Channels)
+            {
+                if (channel == "chC")
+                {
+                    continue;
+                }
+                // The other channels keep the preset unit and their identity conversion.
+                Assert.Equal("A", program.Get<TextBox>("txtBoxCurrentProbesUnit" + channel).Text);
+                Assert.Equal("A", program.Get<Label>("labCurrentProbesMinAUnit" + channel).Text);
+                Assert.Equal(2.0, program.Call("CurrentProbesFun" + channel, 2.0));
+            }
+        }
+
+        /// <summary>
+        /// Each row drops one element of the clamp probe; the loader must reject every variant.
+        /// </summary>
+        [Theory]
+        [InlineData("Unit")]
+        [InlineData("ParameterV_0")]
+        [InlineData("ParameterU_0")]
+        [InlineData("ParameterV_1")]
+        [InlineData("ParameterU_1")]
+        public void AProbeFileLackingAnElementIsAnError(string missing)
+        {
+            program.WriteFile("Probes/clamp.xml", ClampXml(missing));
             program.Start();
 
             // The loader, called directly with argument 0, is expected to return 0 for this file.
@@ -124,10 +220,20 @@
         }
 
         [Fact]
+        public void ACompleteProbeFileIsNotAnError()
+        {
+            program.WriteFile("Probes/clamp.xml", ClampXml(null));
+            program.Start();
+
+            // The same call on the complete file must not give the error value 0, so a loader
+            // that always returned 0 would not pass the test above.
+            Assert.NotEqual(0, program.Call("loadXmlProbe", 0));
+        }
+
+        [Fact]
         public void AProbeFileThatIsNotXmlIsAnErrorAndLeavesTheChannelInVolts()
         {
-            program.WriteFile("Probes/clamp.xml", "<Probe><Unit>mA</Unit><ParameterV_0>-1</ParameterV_0><ParameterU_0>-10</ParameterU_0>"
-                + "<ParameterV_1>1</ParameterV_1><ParameterU_1>10</ParameterU_1></Probe>");
+            program.WriteFile("Probes/clamp.xml", ClampXml(null));
             // Content that is not XML at all.
             program.WriteFile("Probes/broken.xml", "mA");
             program.Start();
@@ -170,38 +276,50 @@
         public void TheUnitBoxTakesLettersAndTheValueBoxesDigitsAndOnePoint()
         {
             program.Start();
-            TextBox unit = program.Get<TextBox>("txtBoxCurrentProbesUnitchA");
-            TextBox value = program.Get<TextBox>("txtBoxCurrentProbesMinAchA");
-
-            // The unit box takes letters and backspace but refuses digits and points.
-            Assert.False(Refused("txtBoxCurrentProbesUnit_KeyPress", unit, "", 'm'));
-            Assert.False(Refused("txtBoxCurrentProbesUnit_KeyPress", unit, "m", '\b'));
-            Assert.True(Refused("txtBoxCurrentProbesUnit_KeyPress", unit, "", '5'));
-            Assert.True(Refused("txtBoxCurrentProbesUnit_KeyPress", unit, "", '.'));
-            // The value boxes take digits and backspace and refuse letters.
-            Assert.False(Refused("CurrentProbesCustomize_KeyPress", value, "", '5'));
-            Assert.False(Refused("CurrentProbesCustomize_KeyPress", value, "5", '\b'));
-            Assert.True(Refused("CurrentProbesCustomize_KeyPress", value, "", 'x'));
-            // A point is refused on an empty box, allowed after a digit, and refused once a point
-            // is present.
-            Assert.True(Refused("CurrentProbesCustomize_KeyPress", value, "", '.'));
-            Assert.False(Refused("CurrentProbesCustomize_KeyPress", value, "1", '.'));
-            Assert.True(Refused("CurrentProbesCustomize_KeyPress", value, "1.5", '.'));
+            foreach (string channel in Channels)
+            {
+                TextBox unit = program.Get<TextBox>("txtBoxCurrentProbesUnit" + channel);
+
+                // The unit box takes letters and backspace but refuses digits and points.
+                Assert.False(Refused("txtBoxCurrentProbesUnit_KeyPress", unit, "", 'm'));
+                Assert.False(Refused("txtBoxCurrentProbesUnit_KeyPress", unit, "m", '\b'));
+                Assert.True(Refused("txtBoxCurrentProbesUnit_KeyPress", unit, "", '5'));
+                Assert.True(Refused("txtBoxCurrentProbesUnit_KeyPress", unit, "", '.'));
+                // The four value boxes share one handler, so each is checked with the same keys.
+                foreach (string box in ValueBoxes)
+                {
+                    TextBox value = program.Get<TextBox>("txtBoxCurrentProbes" + box + channel);
+                    // The value boxes take digits and backspace and refuse letters.
+                    Assert.False(Refused("CurrentProbesCustomize_KeyPress", value, "", '5'));
+                    Assert.False(Refused("CurrentProbesCustomize_KeyPress", value, "5", '\b'));
+                    Assert.True(Refused("CurrentProbesCustomize_KeyPress", value, "", 'x'));
+                    // A point is refused on an empty box, allowed after a digit, and refused once a
+                    // point is present. Digits after the point are still taken.
+                    Assert.True(Refused("CurrentProbesCustomize_KeyPress", value, "", '.'));
+                    Assert.False(Refused("CurrentProbesCustomize_KeyPress", value, "1", '.'));
+                    Assert.True(Refused("CurrentProbesCustomize_KeyPress", value, "1.5", '.'));
+                    Assert.False(Refused("CurrentProbesCustomize_KeyPress", value, "1.", '5'));
+                }
+            }
         }
 
         [Fact]
         public void TheUnitTypedIsCopiedToTheChannelsLabels()
         {
             program.Start();
-            program.Get<CheckBox>("checkBoxCurrentProbeschA").Checked = true;
-            // The padding spaces check that the unit is trimmed.
-            program.Get<TextBox>("txtBoxCurrentProbesUnitchA").Text = " mA ";
-            // The handler is called directly with a null sender. The key passed is arbitrary.
-            program.Call("txtBoxCurrentProbesUnitchA_KeyUp", null, new KeyEventArgs(Keys.A));
-
-            Assert.Equal("mA", program.Get<Label>("labCurrentProbesMinAUnitchA").Text);
-            Assert.Equal("mA", program.Get<Label>("labCurrentProbesMinBUnitchA").Text);
-            Assert.Equal("mA", program.Get<string>("UnitchA"));
+            foreach (string channel in Channels)
+            {
+                program.Get<CheckBox>("checkBoxCurrentProbes" + channel).Checked = true;
+                // The padding spaces check that the unit is trimmed.
+                program.Get<TextBox>("txtBoxCurrentProbesUnit" + channel).Text = " mA ";
+                // Each channel has its own KeyUp handler, called directly with a null sender. The
+                // key passed is arbitrary.
+                program.Call("txtBoxCurrentProbesUnit" + channel + "_KeyUp", null, new KeyEventArgs(Keys.A));
+
+                Assert.Equal("mA", program.Get<Label>("labCurrentProbesMinAUnit" + channel).Text);
+                Assert.Equal("mA", program.Get<Label>("labCurrentProbesMinBUnit" + channel).Text);
+                Assert.Equal("mA", program.Get<string>("Unit" + channel));
+            }
         }
     }
 }
